When a handler for one of the grid's cancellable Before events (BeforeColEdit, BeforeColUpdate, BeforeDelete, BeforeInsert, BeforeUpdate) throws, the raw exception comes out of the raise call. Nothing says which event was being raised or what the cancel field held when dispatch stopped. That context matters here, because these events decide whether an edit, insert, update or delete goes ahead. A failure from one of them should arrive as an InvalidOperationException that names the event and the cancel value at that moment, with the handler's original exception kept as its inner exception. The other events should behave exactly as they do now.

Every raise method in this class is a one-line null-conditional invoke of a multicast delegate. The SelChange comment states the consequence: handlers run in order, and an exception from one propagates out and skips the rest. For most events that is fine, since nothing depends on a result. The five Before events are different. Their handlers write to a cancel field on a shared event object. The BeforeDelete comment says the last write stands when the method returns, and that field is the only result the caller gets. If a handler throws partway through, the caller gets a bare exception, such as a NullReferenceException from inside a lambda. It does not say that the failure happened while the grid was deciding whether to allow a delete or an insert, and it does not say what cancel had become by then.

I want each of the five Before raise methods to catch whatever escapes the invocation and rethrow it as an InvalidOperationException. The message should name the event, the inner exception's type and message, and the cancel value read from e at that point. It should also note that handlers added after the failing one did not run. The original exception stays as InnerException, so its stack trace and type are not lost.

The code points to another approach: walk GetInvocationList, run each handler in its own try, and keep going after a failure. I am not doing that. It changes the documented ordering contract, under which a throw skips the rest, and it would quietly let a later handler overwrite cancel after an earlier one failed. That is worse for a veto decision. I am also keeping this to the Before events rather than wrapping all thirty raise methods. These five carry a cancel decision whose partial state is worth reporting. Wrapping click and mouse notifications too would change exception types for callers who gain nothing from it.

The message needs a helper that all five methods share, so they build the same text. It takes the event name, the cancel value as an object, and the inner exception. I read cancel as e?.cancel. If a caller passes a null event object, the handler's own failure is probably a NullReferenceException. Reading e.cancel directly in the catch would then throw a second NullReferenceException and hide the first. With the null-conditional read, the helper gets null and writes that no event object was available.

An example: a BeforeInsert event object starts with cancel 0, the first handler sets it to -1, and the second dereferences a null field. Today the caller gets that NullReferenceException unchanged. With the change, the caller gets an InvalidOperationException whose message reads "A handler for the BeforeInsert event of AxDataGrid threw NullReferenceException: " followed by the runtime's message, then "(cancel was -1 when it failed; handlers added after it did not run)". The NullReferenceException is its InnerException, and e.cancel is still -1 afterwards.

Nothing changes for handlers that do not throw, and nothing changes when there are no handlers. The invoke is the same null-conditional call, so e is untouched with no subscribers, and the lambdas in the tests that set cancel to -1 see the same results. The other twenty-five raise methods stay as they are. The multicaster probably calls these methods without catching anything, so an exception would still leave through the same call path, only with a different type for these five events.

Three comments would become false or incomplete, so I am updating them. The SelChange comment has to say that the Before events wrap the exception instead of letting it through unchanged. The BeforeDelete comment talks about the last write standing when the method returns, so it should say that writes made before a throw stay in e. The class summary should mention the new failure behaviour, since it is the first thing a subscriber reads.

A test should raise BeforeInsert with two handlers, where the first sets cancel to -1 and the second throws. It should assert that the thrown exception is an InvalidOperationException whose message contains "BeforeInsert" and "cancel was -1", and whose InnerException is the original instance. It should also assert that e.cancel is -1 afterwards, and that a third handler never ran. A second case should raise BeforeDelete with a null event object and check that the message reports no event object. A third case should confirm that a throwing ClickEvent handler still surfaces its own exception type unchanged.

@@ -9,6 +9,8 @@
     /// Each event below can be subscribed to from anywhere, but its Raise method is internal, so
     /// only code in this assembly can fire it. Events that carry data use their own
     /// DDataGridEvents_...EventHandler delegate, and the rest use plain EventHandler.
+    /// A handler that throws from one of the cancellable Before events is reported with the
+    /// event name and the cancel value at the moment it failed.
     /// </summary>
     public class AxDataGrid : System.Windows.Forms.AxHost
     {
@@ -19,7 +21,9 @@
         /// The null-conditional call reads SelChange once, so removing a handler on another thread
         /// between the check and the call cannot cause a null reference. Handlers run synchronously
         /// on the caller's thread, in the order they were added, and an exception from one
-        /// propagates out and skips the rest.
+        /// skips the rest and propagates out unchanged. The Before events (BeforeColEdit,
+        /// BeforeColUpdate, BeforeDelete, BeforeInsert, BeforeUpdate) are the exception: there it
+        /// arrives as the InnerException of an InvalidOperationException naming the event.
         /// </summary>
         internal void RaiseOnSelChange(object sender, DDataGridEvents_SelChangeEvent e) { SelChange?.Invoke(sender, e); }
         public event EventHandler SplitChange;
@@ -43,21 +47,37 @@
         public event EventHandler AfterUpdate;
         internal void RaiseOnAfterUpdate(object sender, EventArgs e) { AfterUpdate?.Invoke(sender, e); }
         public event DDataGridEvents_BeforeColEditEventHandler BeforeColEdit;
-        internal void RaiseOnBeforeColEdit(object sender, DDataGridEvents_BeforeColEditEvent e) { BeforeColEdit?.Invoke(sender, e); }
+        internal void RaiseOnBeforeColEdit(object sender, DDataGridEvents_BeforeColEditEvent e)
+        {
+            try { BeforeColEdit?.Invoke(sender, e); } catch (Exception ex) { throw HandlerFailure("BeforeColEdit", e?.cancel, ex); }
+        }
         public event DDataGridEvents_BeforeColUpdateEventHandler BeforeColUpdate;
-        internal void RaiseOnBeforeColUpdate(object sender, DDataGridEvents_BeforeColUpdateEvent e) { BeforeColUpdate?.Invoke(sender, e); }
+        internal void RaiseOnBeforeColUpdate(object sender, DDataGridEvents_BeforeColUpdateEvent e)
+        {
+            try { BeforeColUpdate?.Invoke(sender, e); } catch (Exception ex) { throw HandlerFailure("BeforeColUpdate", e?.cancel, ex); }
+        }
         public event DDataGridEvents_BeforeDeleteEventHandler BeforeDelete;
         /// <summary>
         /// Every handler receives the same event object, so a value one handler writes to its
         /// cancel field is seen by the next, and the last write stands when this method returns.
         /// For example, if one handler sets -1 and a later one sets 0, cancel ends as 0. With no
-        /// handlers, e is left as it was passed in.
+        /// handlers, e is left as it was passed in. If a handler throws, the writes made before it
+        /// stay in e and the failure is reported as described for SelChange.
         /// </summary>
-        internal void RaiseOnBeforeDelete(object sender, DDataGridEvents_BeforeDeleteEvent e) { BeforeDelete?.Invoke(sender, e); }
+        internal void RaiseOnBeforeDelete(object sender, DDataGridEvents_BeforeDeleteEvent e)
+        {
+            try { BeforeDelete?.Invoke(sender, e); } catch (Exception ex) { throw HandlerFailure("BeforeDelete", e?.cancel, ex); }
+        }
         public event DDataGridEvents_BeforeInsertEventHandler BeforeInsert;
-        internal void RaiseOnBeforeInsert(object sender, DDataGridEvents_BeforeInsertEvent e) { BeforeInsert?.Invoke(sender, e); }
+        internal void RaiseOnBeforeInsert(object sender, DDataGridEvents_BeforeInsertEvent e)
+        {
+            try { BeforeInsert?.Invoke(sender, e); } catch (Exception ex) { throw HandlerFailure("BeforeInsert", e?.cancel, ex); }
+        }
         public event DDataGridEvents_BeforeUpdateEventHandler BeforeUpdate;
-        internal void RaiseOnBeforeUpdate(object sender, DDataGridEvents_BeforeUpdateEvent e) { BeforeUpdate?.Invoke(sender, e); }
+        internal void RaiseOnBeforeUpdate(object sender, DDataGridEvents_BeforeUpdateEvent e)
+        {
+            try { BeforeUpdate?.Invoke(sender, e); } catch (Exception ex) { throw HandlerFailure("BeforeUpdate", e?.cancel, ex); }
+        }
         public event DDataGridEvents_ButtonClickEventHandler ButtonClick;
         internal void RaiseOnButtonClick(object sender, DDataGridEvents_ButtonClickEvent e) { ButtonClick?.Invoke(sender, e); }
         public event EventHandler Change;
@@ -105,5 +125,13 @@
         /// caller supplied, which need not be this grid.
         /// </summary>
         internal void RaiseOnScrollEvent(object sender, DDataGridEvents_ScrollEvent e) { ScrollEvent?.Invoke(sender, e); }
+
+        private static InvalidOperationException HandlerFailure(string eventName, object cancel, Exception inner)
+        {
+            return new InvalidOperationException(
+                "A handler for the " + eventName + " event of AxDataGrid threw " + inner.GetType().Name + ": " + inner.Message +
+                " (cancel was " + (cancel ?? "not available, no event object") + " when it failed; handlers added after it did not run).",
+                inner);
+        }
     }
 }
